A cup row carries five card pool settings twice: once for full teams, once, under s-suffixed names, for incomplete teams. Nothing ties the two sets together, so code that knows which pool it wants and whether the team is complete must branch over ten separate properties, and a slip of one letter silently gives the wrong team's value. A caller should be able to ask the row for a setting by pool and team completeness, and be refused for a pool that is not one of the five. Existing properties, column names and the two overtime values must stay as they are.

The row keeps its card pool configuration as ten loose integers. Kinglevel, Ordinarylevel, Rarelevel, Epiclevel and Legendarylevel describe the pools for a normal team, and the same five names with an s at the end describe the pools for an incomplete team. Each has its own private field, its own property and its own line in readFromReader. That the ten numbers are really two sets of the same five settings is said only in a comment above the second group of fields.

The awkwardness falls on whoever consumes the row. A piece of code that handles a draw probably knows two things: which pool is involved and whether the team is complete. To turn that into a number it has to write a five-way choice, then do it again for the other team type, and land on one of ten properties. Kinglevel and Kinglevels differ by one letter, both are ints and both compile, so a wrong choice shows up only as a wrong number in the game.

Take a row whose kinglevel column holds 3 and whose kinglevels column holds 7. Today the row answers 3 through Kinglevel and 7 through Kinglevels, and that is all it offers; choosing between them is left to the caller. With the change, getPoolSetting(CUP_POOL.king, false) gives 3 and getPoolSetting(CUP_POOL.king, true) gives 7, while the two properties still give 3 and 7 exactly as before.

I want the pairing to be part of the structure and not only of the lookup. I could leave the ten fields alone and put a ten-way switch on top, but that would add one more place where the suffix has to be spelled right. Instead I keep the five settings together in one small type, PoolSettings, and hold it twice, as fullPools and partialPools. The five-way choice is then written once, and the team question comes down to which of the two holders is asked.

PoolSettings is a struct on purpose. Ten plain ints are copied by value if anything ever makes a shallow copy of a row, and I do not want a copy to start sharing its pool numbers with the row it came from. With a struct stored directly in the row, that behaviour stays the same. It also needs no construction and can never be null, so a fresh row that has not been read still reports 0 for every pool, just as unset int fields do now.

The usual trap with mutable structs is changing a temporary copy. That does not arise here, because both holders are ordinary, non-readonly fields of the row, and the setters and the reading method work on those fields directly. An assignment such as fullPools.king = value lands in the row itself. I must keep them from becoming readonly or from being handed out through a property, since either would make writes vanish, and for the same reason the type stays private.

The properties all remain, with the same names, types and accessors, and only what lies behind them moves. A setter on Epiclevels writes the epic value of partialPools, and its getter reads it back. Because getPoolSetting reads the same storage, a value assigned through a property is visible through the lookup at once, and the two ways of reading the row cannot drift apart.

For loading, the column names in the two groups follow a strict rule: kinglevel and kinglevels, ordinarylevel and ordinarylevels, and likewise for rarelevel, epiclevel and legendarylevel. So the struct reads its own five columns, given the suffix to append: an empty string for the full set and "s" for the other. The names passed to GetOrdinal come out identical to the literals used today. The suffixed names are now joined at run time, which costs a few short strings per row, and I accept that for configuration data.

I also keep the reading order. The first five columns are read king, ordinary, rare, epic, legendary, then comes overtime, then the suffixed five in the same order, then overtimes. If a column is missing or holds something GetInt32 rejects, the failure comes at the same column as today, and the values read before it are already stored, again as today.

The tempting mistake is to pull overtime and overtimes into the pair as well, since they also differ by an s and sit right after each group. Their comments say otherwise: overtime is an end time, while overtimes is described as a skill crystal setting for incomplete teams. They are not one setting in two versions, so they keep their own fields, properties and read lines. The comment above the second group should say this outright, because the shared suffix invites exactly that confusion.

The pool argument needs a type. An int index or a string would bring back the silent mistakes I am trying to remove, so I add an enum, CUP_POOL, in the upper-case style of TABLE_NAME, which the class already uses. It is nested in the row class because it describes only this row's pools, and that also keeps it clear of other names in the namespace. Callers write it as info_cup_other.CUP_POOL.

An enum in C# can still hold an undefined number through a cast, for example (CUP_POOL)9. Returning 0 for that would look like a real setting, so the lookup throws ArgumentOutOfRangeException. No existing path can reach this, since the properties go to the stored values without passing through the switch. The meaning of the numbers themselves I leave alone: the lookup returns what the table holds and does not judge whether a pool is open.

One thing still has to be checked elsewhere: whether anything reaches the private fields by name, through reflection or a serializer configured for private members. That is unlikely with public properties for every column, but the private names kinglevel to legendarylevels do go away. I make the lookup a method and not a property so that a tool which walks public properties finds the same set as now.

A test should load a row in which all twelve numbers are different, so that any crossed wire shows. It should check the ten pool properties, Overtime and Overtimes against their columns, then check getPoolSetting for each of the five pools with both team values. It should also assign Rarelevels and see the incomplete-team lookup for the rare pool follow while the full-team one stays put, and confirm that an undefined pool number throws.

@@ -1,7 +1,9 @@
 /*
  * Holds one configuration row for a cup event, read by column name from a SQLite reader into
- * private fields that are exposed through plain get/set properties. readFromReader fills every
- * field from one row and copies the id into the inherited infoID. The class also keeps a
+ * private fields that are exposed through plain get/set properties. The five card pool settings
+ * exist once for full teams and once for incomplete teams; getPoolSetting picks one of them by
+ * pool and by team. readFromReader fills every field from one row and copies the id into the
+ * inherited infoID. The class also keeps a
  * per-instance dictionary from TABLE_NAME to a lazily created Dictionary<int, IReadSql>.
  * confirmTableData normalises the requested kind through getStorgeEnumIndex, creates the inner
  * dictionary on the first request for a slot, and returns that same instance on later requests.
@@ -9,6 +11,49 @@
 namespace WW
 {
 	public class info_cup_other:WWObject, IReadSql {
+		/// <summary>
+		/// The card pools that have one setting for full teams and one for incomplete teams.
+		/// </summary>
+		public enum CUP_POOL {
+			king,	//王级抽卡池
+			ordinary,	//普通卡池
+			rare,	//稀有卡池
+			epic,	//史诗卡池
+			legendary	//传说卡池
+		}
+
+		/// <summary>
+		/// One complete set of the five pool settings. It is a struct so that the values live in
+		/// the row itself; the fields holding it must not be readonly, or writes would be lost.
+		/// </summary>
+		private struct PoolSettings {
+			public int king;
+			public int ordinary;
+			public int rare;
+			public int epic;
+			public int legendary;
+
+			// The suffix is appended to each column name: empty for full teams, "s" for incomplete ones.
+			public void readFromReader(Mono.Data.Sqlite.SqliteDataReader read, string suffix){
+				king = read.GetInt32(read.GetOrdinal ("kinglevel" + suffix));
+				ordinary = read.GetInt32(read.GetOrdinal ("ordinarylevel" + suffix));
+				rare = read.GetInt32(read.GetOrdinal ("rarelevel" + suffix));
+				epic = read.GetInt32(read.GetOrdinal ("epiclevel" + suffix));
+				legendary = read.GetInt32(read.GetOrdinal ("legendarylevel" + suffix));
+			}
+
+			public int getSetting(CUP_POOL pool){
+				switch (pool) {
+					case CUP_POOL.king: return king;
+					case CUP_POOL.ordinary: return ordinary;
+					case CUP_POOL.rare: return rare;
+					case CUP_POOL.epic: return epic;
+					case CUP_POOL.legendary: return legendary;
+					default: throw new System.ArgumentOutOfRangeException("pool");
+				}
+			}
+		}
+
 		private int id;	//物品的编号
 		private int openLevel;	//开启等级
 		private string pic;	//图片
@@ -17,21 +62,14 @@
 		private int second;	//第二名
 		private int thrid;	//第三名
 		private int hz;	//精灵王
-		private int kinglevel;	//可组建王级抽卡池
-		private int ordinarylevel;	//可组建普通卡池
-		private int rarelevel;	//可组建稀有卡池
-		private int epiclevel;	//可组建史诗卡池
-		private int legendarylevel;	//可组建传说卡池
+		private PoolSettings fullPools;	//可组建的五种卡池
 		private int overtime;	//结束时间
 		/// <summary>
-		/// The fields from here to overtimes repeat the five pool settings with an s suffix and are
-		/// filled from columns with the same suffixed names.
-		/// </summary>
-		private int kinglevels;	//可残缺组队王级抽卡卡池
-		private int ordinarylevels;	//可残缺组队普通卡池
-		private int rarelevels;	//可残缺组队稀有卡池
-		private int epiclevels;	//可残缺组队史诗卡池
-		private int legendarylevels;	//可残缺组队传说卡池
+		/// The same five pool settings for incomplete teams, filled from the columns with an s
+		/// suffix. overtimes has the suffix too, but it is a setting of its own and not the
+		/// incomplete-team version of overtime.
+		/// </summary>
+		private PoolSettings partialPools;	//可残缺组队的五种卡池
 		private int overtimes;	//可残缺组队技能水晶
     	public int Id {
      		get { return id;}
@@ -74,28 +112,28 @@
         }
 
     	public int Kinglevel {
-     		get { return kinglevel;}
-        	set { kinglevel = value;}
+     		get { return fullPools.king;}
+        	set { fullPools.king = value;}
         }
 
     	public int Ordinarylevel {
-     		get { return ordinarylevel;}
-        	set { ordinarylevel = value;}
+     		get { return fullPools.ordinary;}
+        	set { fullPools.ordinary = value;}
         }
 
     	public int Rarelevel {
-     		get { return rarelevel;}
-        	set { rarelevel = value;}
+     		get { return fullPools.rare;}
+        	set { fullPools.rare = value;}
         }
 
     	public int Epiclevel {
-     		get { return epiclevel;}
-        	set { epiclevel = value;}
+     		get { return fullPools.epic;}
+        	set { fullPools.epic = value;}
         }
 
     	public int Legendarylevel {
-     		get { return legendarylevel;}
-        	set { legendarylevel = value;}
+     		get { return fullPools.legendary;}
+        	set { fullPools.legendary = value;}
         }
 
     	public int Overtime {
@@ -104,29 +142,38 @@
         }
 
     	public int Kinglevels {
-     		get { return kinglevels;}
-        	set { kinglevels = value;}
+     		get { return partialPools.king;}
+        	set { partialPools.king = value;}
         }
 
     	public int Ordinarylevels {
-     		get { return ordinarylevels;}
-        	set { ordinarylevels = value;}
+     		get { return partialPools.ordinary;}
+        	set { partialPools.ordinary = value;}
         }
 
     	public int Rarelevels {
-     		get { return rarelevels;}
-        	set { rarelevels = value;}
+     		get { return partialPools.rare;}
+        	set { partialPools.rare = value;}
         }
 
     	public int Epiclevels {
-     		get { return epiclevels;}
-        	set { epiclevels = value;}
+     		get { return partialPools.epic;}
+        	set { partialPools.epic = value;}
         }
 
     	public int Legendarylevels {
-     		get { return legendarylevels;}
-        	set { legendarylevels = value;}
-        }
+     		get { return partialPools.legendary;}
+        	set { partialPools.legendary = value;}
+        }
+
+		/// <summary>
+		/// Returns the setting of one pool as stored in the table: the value for incomplete teams
+		/// when incompleteTeam is true, otherwise the value for full teams. Throws
+		/// ArgumentOutOfRangeException for a pool that is not defined in CUP_POOL.
+		/// </summary>
+		public int getPoolSetting(CUP_POOL pool, bool incompleteTeam){
+			return incompleteTeam ? partialPools.getSetting(pool) : fullPools.getSetting(pool);
+		}
 
     	public int Overtimes {
      		get { return overtimes;}
@@ -151,17 +198,9 @@
 			Second = read.GetInt32(read.GetOrdinal ("second"));
 			Thrid = read.GetInt32(read.GetOrdinal ("thrid"));
 			Hz = read.GetInt32(read.GetOrdinal ("hz"));
-			Kinglevel = read.GetInt32(read.GetOrdinal ("kinglevel"));
-			Ordinarylevel = read.GetInt32(read.GetOrdinal ("ordinarylevel"));
-			Rarelevel = read.GetInt32(read.GetOrdinal ("rarelevel"));
-			Epiclevel = read.GetInt32(read.GetOrdinal ("epiclevel"));
-			Legendarylevel = read.GetInt32(read.GetOrdinal ("legendarylevel"));
+			fullPools.readFromReader(read, "");
 			Overtime = read.GetInt32(read.GetOrdinal ("overtime"));
-			Kinglevels = read.GetInt32(read.GetOrdinal ("kinglevels"));
-			Ordinarylevels = read.GetInt32(read.GetOrdinal ("ordinarylevels"));
-			Rarelevels = read.GetInt32(read.GetOrdinal ("rarelevels"));
-			Epiclevels = read.GetInt32(read.GetOrdinal ("epiclevels"));
-			Legendarylevels = read.GetInt32(read.GetOrdinal ("legendarylevels"));
+			partialPools.readFromReader(read, "s");
 			Overtimes = read.GetInt32(read.GetOrdinal ("overtimes"));
 		}
 
